The validation message for the IVA withholding always quotes the document tax in bolívares, even when the amounts on screen are in divisas. A user who types 161 in divisas is told the limit is something like "1.600,00 Bs." and has to convert it in their head. The view also cannot tell which currency the amounts are in. The message should quote the typed amount and the limit in the currency being shown, and give the bolívar figure as well when in divisas. The invoice should also offer a short currency symbol and description for the view, and both should update when the display mode is toggled.

Every amount here is stored in bolívares and converted on the way out. `Show` divides by `Factor` while `MostrarEnDivisas` is on and `Factor` is not zero, and `ToBs` multiplies back. The grid therefore shows divisas most of the time, because `_mostrarEnDivisas` starts as true. Nothing on the object says which currency the numbers are in. A view bound to it has to repeat the rule `MostrarEnDivisas && Factor != 0` on its own to pick a label, and it can easily get the zero-factor case wrong.

The clearest symptom is in the `RetencionIVA` setter. When `ToBs(value) > MtoTax`, the handler gets "La retención de IVA no puede ser mayor al impuesto del documento ({MtoTax:N2} Bs.)." `MtoTax` is the raw bolívar figure. Take an invoice with `Factor` 10 and `MtoTax` 1600, shown in divisas. The user types 161 into a column whose other values are all in divisas. `ToBs(161)` is 1610, which is above 1600, so the value is rejected. The message then quotes 1600 Bs. The user's number and the limit are in different currencies, and the limit they can actually type, 160, appears nowhere.

After the change the same input should produce "La retención de IVA (161,00 $) no puede ser mayor al impuesto del documento (160,00 $). El impuesto equivale a 1.600,00 Bs." The separators depend on the culture because `N2` is used. The first two figures match what the user sees. The bolívar sentence stays because the rule is enforced in bolívares, and anyone comparing against the printed document needs that amount. With `MostrarEnDivisas` off, `Show(MtoTax)` is just `MtoTax`. The message then quotes both amounts in "Bs." and adds no equivalence sentence, which would only repeat the same number.

I build the text in a private helper instead of inline in the setter. The message now depends on the display state, and the setter comment already explains the keep-old-value behaviour. Keeping the wording in one place makes the branch readable. The helper takes the value as typed, in the shown currency, and quotes it as is. It does not print `ToBs(value)`, because the point is to echo what the user entered. I update the comment above the check. It still says the comparison is in bolívares and the old value is kept. It now also says the message quotes amounts in the currency on screen, so it stays true.

For the view I add `Moneda`, a short symbol, "$" in divisas and "Bs." otherwise. I also add `DescripcionMoneda`, a sentence for a header or status line that includes the factor when in divisas. Both are read-only and computed, so there is no stored state to drift. The symbols are private constants, so the message and the labels cannot disagree on spelling. "Bs." matches the text the message uses today.

The label must follow exactly the same condition as the conversion. Otherwise a zero factor with `MostrarEnDivisas` on would show bolívar amounts under a "$" label. So I move the condition into a private `EnDivisas` and have `Show`, `ToBs`, `Moneda`, `DescripcionMoneda` and the message helper all read it. `Show` and `ToBs` keep their signatures and results. Both are public, and the view model calls `ToBs` to compute `MaxAmount`, so nothing there changes. The only difference is that the condition is written once. I prefer this to copying `MostrarEnDivisas && Factor != 0` into three new places, because a later change to the rule would then have to be made in all of them.

Because both new properties depend on `MostrarEnDivisas`, its setter has to announce them. It already raises a change for every shown amount, so I add `Moneda` and `DescripcionMoneda` to that list after the existing calls. The current order of notifications is kept. `Factor` is a plain auto-property with no notification. Invoices are built in one initializer in the service, so the factor is set before any view binds. I leave `Factor` alone instead of turning it into a notifying property. That would touch every amount and is a separate concern.

The zero-factor case needs checking. The service probably builds some documents without a factor, and one of the existing tests uses an invoice whose `Saldo` reads back as 1160, which suggests exactly that case. With `Factor` 0 and `MostrarEnDivisas` on, `EnDivisas` is false. `Moneda` is then "Bs.", `DescripcionMoneda` reads "Montos en bolívares (Bs.)", and an over-limit IVA value produces the bolívar-only message. That is correct, because the numbers really are in bolívares. No division by zero is possible, since the factor is only used as a divisor inside the divisas branch.

Negative or zero input is not rejected today and I do not change that. The message is raised only when `ToBs(value) > MtoTax`, and that check stays the same. So the same values are accepted or kept as before, `_retencionIVA` changes in the same cases, and the same notifications follow. The only observable difference for subscribers of `OnIVAWithholdingAmountIsInvalid` is the text they receive. The view model forwards it to the user, which is the point. A test that compared the old wording exactly would have to be updated, and that difference is wanted.

Tests should pin down the new text in both modes. With `Factor` 10, `MtoTax` 1600 and divisas on, setting `RetencionIVA` to 161 should raise a message that contains the divisas limit and the bolívar equivalent, and `RetencionIVA` should still read the previous value. The same invoice with `MostrarEnDivisas` false and an amount above 1600 should produce a message with no equivalence sentence. For the labels, `Moneda` should be "$" in divisas and "Bs." after toggling. It should also be "Bs." for a zero factor with divisas on. Toggling the flag should raise change for `Moneda` and `DescripcionMoneda`.

To keep the tests culture-independent, they can assert on the symbol and on `Contains` of the formatted number, or run under a fixed culture. `N2` formatting follows the current culture, just as the existing message already does, and I keep it that way so the grid and the message agree.

@@ -6,9 +6,14 @@
     /// Amounts are stored in bolivares. Getters divide by Factor while MostrarEnDivisas is on and
     /// Factor is not zero, and setters multiply back. For example, a stored saldo of 1160 with
     /// Factor 10 reads as 116.
+    /// Moneda and DescripcionMoneda name the currency the amounts are shown in, and the message
+    /// raised for an invalid IVA withholding quotes amounts in that same currency.
     /// </summary>
     public class InvoicesToPayDto : INotifyPropertyChanged
     {
+        private const string SimboloBolivares = "Bs.";
+        private const string SimboloDivisas = "$";
+
         private bool _mostrarEnDivisas = true;
         private decimal _monto;
         private decimal _saldo;
@@ -43,6 +48,8 @@
                 OnPropertyChanged(nameof(Retenciones));
                 OnPropertyChanged(nameof(RetencionIVA));
                 OnPropertyChanged(nameof(SaldoPendiente));
+                OnPropertyChanged(nameof(Moneda));
+                OnPropertyChanged(nameof(DescripcionMoneda));
             }
         }
 
@@ -90,10 +97,11 @@
             set
             {
                 // Compared against MtoTax in bolivares. A larger amount keeps the old value and
-                // reports the message. Change is still raised so the view shows the kept value.
+                // reports the message, which quotes both amounts in the currency on screen.
+                // Change is still raised so the view shows the kept value.
                 if (ToBs(value) > MtoTax)
                 {
-                    OnIVAWithholdingAmountIsInvalid?.Invoke($"La retención de IVA no puede ser mayor al impuesto del documento ({MtoTax:N2} Bs.).");
+                    OnIVAWithholdingAmountIsInvalid?.Invoke(MensajeRetencionIVAInvalida(value));
                 }
                 else
                 {
@@ -106,13 +114,46 @@
 
         public decimal SaldoPendiente => Saldo - MontoAbonado - Retenciones - RetencionIVA;
 
+        /// <summary>
+        /// Symbol of the currency the amounts are shown in. It follows the same rule as Show, so
+        /// a zero Factor reads as bolivares even while MostrarEnDivisas is on.
+        /// </summary>
+        public string Moneda => EnDivisas ? SimboloDivisas : SimboloBolivares;
+
+        /// <summary>
+        /// Short text for the view telling which currency the amounts are in. In divisas it also
+        /// gives the factor used to convert from bolivares.
+        /// </summary>
+        public string DescripcionMoneda => EnDivisas
+            ? $"Montos en divisas ({SimboloDivisas}) a {Factor:N2} {SimboloBolivares} por unidad"
+            : $"Montos en bolívares ({SimboloBolivares})";
+
         public event Action<int>? WithholdingTaxAmountChanged;
         public event Action<string>? OnIVAWithholdingAmountIsInvalid;
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        public decimal Show(decimal amount) => MostrarEnDivisas && Factor != 0 ? amount / Factor : amount;
+        private bool EnDivisas => MostrarEnDivisas && Factor != 0;
 
-        public decimal ToBs(decimal amount) => MostrarEnDivisas && Factor != 0 ? amount * Factor : amount;
+        public decimal Show(decimal amount) => EnDivisas ? amount / Factor : amount;
+
+        public decimal ToBs(decimal amount) => EnDivisas ? amount * Factor : amount;
+
+        /// <summary>
+        /// Builds the message for an IVA withholding above the document tax. The typed amount and
+        /// the limit are quoted in the shown currency; in divisas the tax in bolivares follows,
+        /// since that is the amount the rule checks.
+        /// </summary>
+        private string MensajeRetencionIVAInvalida(decimal retencion)
+        {
+            string mensaje = $"La retención de IVA ({retencion:N2} {Moneda}) no puede ser mayor al impuesto del documento ({Show(MtoTax):N2} {Moneda}).";
+
+            if (EnDivisas)
+            {
+                mensaje += $" El impuesto equivale a {MtoTax:N2} {SimboloBolivares}.";
+            }
+
+            return mensaje;
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
